When a text on the page mixes formatting, one click on the style strip flattens it. Making the text bold also gives every part the size, font and colour the strip happens to show, and cancelling the colour dialog does the same. Bold, italic, size and colour should each change only that property, in the selection or in the whole text when nothing is selected, and leave the rest of each part alone. Cancelling the colour dialog must change nothing. Pressing Enter in the size field should apply the size shown, even if it has not changed. Choosing a font keeps working as it does now.

The strip has four controls that end up in WerkVoorbeeldOpmaakBij: the bold and italic buttons, the size field and the colour button. None of them says which one was used. The method reads the whole strip, builds one font from family, korps and style, and writes that font plus the strip colour over the range. For text with a single formatting that is harmless, because the strip and the text agree. For text with several parts it destroys everything the strip does not happen to show.

Take "Totaal 10 euro" in Arial 11 black, with "10" in Arial 14 red, and the caret in the last word, so the strip shows 11 and black. With nothing selected, a click on B selects everything, sets SelectionFont to Arial 11 bold and SelectionColor to black. The 14 points and the red are gone, although the user asked only for bold.

The colour button has a second fault. Its handler sets the BackColor only on OK, but calls the update after the dialog in every case. Select "Totaal 10" in the same text: the selection has two fonts and two colours, so if the strip falls back on the first non-blank character it shows black. Open the dialog and press Cancel: the whole selection still becomes black and 11 points. Moving the call inside the OK branch makes Cancel leave the text alone, in the word box as well.

The cause is that the information about what the user touched is lost at the call. So I let each control pass its own property, as a small flags enum. The alternative is to remember the last strip state and apply whatever differs from it. That needs no change in the handlers, but it fails exactly with mixed text: choosing black while the strip already shows black would count as no change, while the user wants the red part black too. An explicit property has no such blind spot.

WerkVoorbeeldOpmaakBij without arguments is also called from the editor part of this class, probably after choosing a font. I keep that form and let it stand for all properties together. In that case the code still builds one font from the strip and writes it over the range with the colour, so that caller gets what it gets today, including the silent stop when the font cannot be made.

For bold, italic and korps a single SelectionFont is not enough, since a Font always carries family, size and style together. The range therefore has to be walked part by part. LeesDelenUitVak already splits the text where the formatting changes, so I give it a variant with a begin and an end, and the parameterless form becomes a call over the whole text. The parts join up without gaps, so adding the text lengths gives each part its position.

Each part then gets a new font derived from its own. Only the requested bits of the style change, so an underline survives a click on B, where today the style is built from bold and italic alone. The korps comes from the strip only when the size field was used, and the family only when everything is applied. In the example the parts are "Totaal " from 0, "10" from 7 and " euro" from 9. They become bold at 11, 14 and 11 points, and the colour is not written at all.

The box can report a korps that differs from the real one because it zooms with the page. The parts that LeesDelenUitVak returns probably carry the real korps already, which is why I derive the font from the part and not directly from SelectionFont. This has to be checked at a page scale other than the default: clicking B twice must leave every size as it was.

Colour needs no parts. SelectionColor can be set on the whole range without touching fonts, so the colour button reads no parts and writes once. If a font cannot be made for one part, for instance because a family lacks the style, that part is skipped and the others still follow. Today one failure stops the whole action, which makes sense for one shared font but not for independent parts.

The rules for the range stay. Without a selection the action covers the whole text, with a selection the blanks at both ends are left out, and a selection of only blanks does nothing. The strip reader for mixed selections has its own loop for leading blanks, so both now use one small helper that also keeps the end within the text. For an empty box there are no parts to preserve, so there the strip decides everything, as it does now.

Applying only one property opens one gap. If a selection has 11 and 14 points and the field shows 11, the user cannot make everything 11 by typing 11, because ValueChanged does not fire for an equal value. Until now any other click on the strip had that side effect. Enter in the size field therefore applies the shown korps explicitly. For "Totaal 10" that gives 11 for both parts, and the red stays.

That Enter needs care with order. Reading Value on a NumericUpDown can process text that has just been typed, which raises ValueChanged and runs the whole action once inside the other. If that happened halfway through the loop, _vulVak would be cleared while parts are still being selected, and the strip would start following those selections. So the korps is read first, before the selection is remembered. For the same reason the parts are read before _vulVak is set, because the reader clears that flag itself.

The word box holds one plain text with one font, so nothing can be flattened there. Its code moves into its own method, with the same calculation from the base size and the same colour. One price in the opmaakvak is that a bold click over three parts writes three fonts, which probably means several undo steps inside the box. I accept that, because replacing the text as a whole would be far more invasive.

A test should fill the box with the three parts from the example and check the parts after each control: bold with nothing selected keeps 14 and red, red on everything keeps the sizes, and size 12 keeps the colours. It should also pin down that Cancel in the colour dialog leaves the parts equal, that Enter on an unchanged 11 evens out the sizes, that a selection of " 10 " changes only the digits, and that the selection afterwards is the same as before. Finally, the call without arguments should still give one font and one colour.

@@ -9,6 +9,20 @@
     /// <summary>Houdt het paginabeeld, de overlay en de invoer daarop bijeen.</summary>
     internal partial class CanvasHost : Panel
     {
+        /// <summary>De onderdelen van de opmaak die vanuit de stijlstrip gezet kunnen worden.</summary>
+        [Flags]
+        private enum StripOpmaak
+        {
+            Vet = 1,
+            Schuin = 2,
+            Korps = 4,
+            Kleur = 8,
+            Familie = 16,
+            /// <summary>Alles wat samen het lettertype vormt, dus zonder de kleur.</summary>
+            Letter = Vet | Schuin | Korps | Familie,
+            Alles = Letter | Kleur
+        }
+
         // De stijlstrip krijgt pas vorm bij de eerste bewerking.
         private void MaakBewerkStrip()
         {
@@ -22,12 +36,15 @@
             _atKleur.Click += delegate
             {
                 using (ColorDialog d = new ColorDialog { Color = _atKleur.BackColor, FullOpen = true })
-                    if (d.ShowDialog(this) == DialogResult.OK) _atKleur.BackColor = d.Color;
-                WerkVoorbeeldOpmaakBij();
+                    if (d.ShowDialog(this) == DialogResult.OK)
+                    {
+                        _atKleur.BackColor = d.Color;
+                        WerkVoorbeeldOpmaakBij(StripOpmaak.Kleur);
+                    }
                 if (ActiefVak != null) ActiefVak.Focus();
             };
-            _atVet.CheckedChanged += delegate { WerkVoorbeeldOpmaakBij(); };
-            _atSchuin.CheckedChanged += delegate { WerkVoorbeeldOpmaakBij(); };
+            _atVet.CheckedChanged += delegate { WerkVoorbeeldOpmaakBij(StripOpmaak.Vet); };
+            _atSchuin.CheckedChanged += delegate { WerkVoorbeeldOpmaakBij(StripOpmaak.Schuin); };
             _atLettertype = new Button { Bounds = new Rectangle(188, 3, 120, 24), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8f), TextAlign = ContentAlignment.MiddleLeft, Visible = false };
             _atLettertype.Click += delegate { KiesNieuwLettertype(); };
             _atDatum = new Button { Bounds = new Rectangle(310, 3, 68, 24), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8f), Text = TekstFlyout.Vertaal("ui2_date", "Datum"), Visible = false };
@@ -44,8 +61,12 @@
             {
                 if (_atVullen) return;
                 _atKorpsGewijzigd = true;
-                WerkVoorbeeldOpmaakBij();
+                WerkVoorbeeldOpmaakBij(StripOpmaak.Korps);
             };
+            // Enter past het getoonde korps toe, ook als de waarde zelf niet verandert:
+            // zo krijgt een selectie met verschillende korpsen er één.
+            _atKorps.KeyDown += delegate(object sd, KeyEventArgs ke)
+            { if (ke.KeyCode == Keys.Enter) WerkVoorbeeldOpmaakBij(StripOpmaak.Korps); };
             // Het verlaten van het korpsveld sluit het vak niet direct, want daarbij
             // kan de focus tijdelijk nog nergens staan.
             _atKorps.Leave += delegate { SluitAlsFocusWeg(); };
@@ -185,44 +206,113 @@
             int eersteVenster = this.ClientSize.Width - (_overlay.Left + overlayX) - 6;
             return Math.Min(Math.Max(60, Math.Min(maxBreedte, eersteVenster)), Math.Max(40, _vakGegroeid));
         }
-        /// <summary>Past de opmaak uit de stijlstrip toe op het open bewerkvak: in het opmaakvak op de
-        /// selectie (of op alles), in het woordvak op het hele vak, met een lettergrootte die meeschaalt
-        /// met het korps ten opzichte van het oorspronkelijke woord.</summary>
+        /// <summary>Past alle opmaak uit de stijlstrip toe op het open bewerkvak.</summary>
         private void WerkVoorbeeldOpmaakBij()
         {
+            WerkVoorbeeldOpmaakBij(StripOpmaak.Alles);
+        }
+
+        /// <summary>Past de genoemde onderdelen van de stijlstrip toe op het open bewerkvak: in het opmaakvak
+        /// op de selectie (of op alles), waarbij elk deel de rest van zijn eigen opmaak houdt; het woordvak
+        /// heeft maar één opmaak en volgt altijd de hele strip.</summary>
+        private void WerkVoorbeeldOpmaakBij(StripOpmaak welke)
+        {
             if (_atVullen || _bewerkStrip == null || !_bewerkStrip.Visible) return;
+            if (_rijkVak != null && _rijkVak.Visible)
+            {
+                if (ZetStripOpSelectie(welke)) PasVakMaatAan();
+                return;
+            }
+            WerkWoordvakOpmaakBij();
+        }
+
+        /// <summary>Zet de genoemde onderdelen op de selectie in het opmaakvak, of op de hele tekst als er
+        /// niets geselecteerd is. Geeft false als er niets te zetten viel.</summary>
+        private bool ZetStripOpSelectie(StripOpmaak welke)
+        {
+            // Het korps als eerste lezen: een net ingetypte waarde wordt daarbij pas
+            // verwerkt, en dat mag niet halverwege het zetten gebeuren.
+            float korps = HalvePunten((float)_atKorps.Value);
+            int selStart = _rijkVak.SelectionStart;
+            int selLen = _rijkVak.SelectionLength;
+            int begin = 0, eind = _rijkVak.TextLength;
+            if (selLen > 0)
+            {
+                // Witruimte aan het begin en einde van de selectie gaat niet mee.
+                begin = selStart; eind = selStart + selLen;
+                ZonderWitruimte(_rijkVak.Text, ref begin, ref eind);
+                if (eind <= begin) return false;
+            }
+            // In een leeg vak zijn er geen delen om te behouden; daar bepaalt de strip alles.
+            if (_rijkVak.TextLength == 0) welke = StripOpmaak.Alles;
+
+            Font geheel = null;
+            List<TextOverlayObject.Deel> delen = null;
+            if ((welke & StripOpmaak.Letter) == StripOpmaak.Letter)
+            {
+                geheel = MetStripOpmaak(null, welke, korps);
+                if (geheel == null) return false;
+            }
+            else if ((welke & StripOpmaak.Letter) != 0)
+                delen = LeesDelenUitVak(begin, eind); // vóór _vulVak, want het lezen zet die zelf weer uit
+
+            _vulVak = true;
+            try
+            {
+                if (delen != null)
+                {
+                    int p = begin;
+                    foreach (TextOverlayObject.Deel d in delen)
+                    {
+                        Font f = MetStripOpmaak(d.Font, welke, korps);
+                        if (f != null)
+                        {
+                            _rijkVak.Select(p, d.Tekst.Length);
+                            _rijkVak.SelectionFont = f;
+                        }
+                        p += d.Tekst.Length;
+                    }
+                }
+                _rijkVak.Select(begin, eind - begin);
+                if (geheel != null) _rijkVak.SelectionFont = geheel;
+                if ((welke & StripOpmaak.Kleur) != 0) _rijkVak.SelectionColor = _atKleur.BackColor;
+            }
+            finally { _rijkVak.Select(selStart, selLen); _vulVak = false; }
+            return true;
+        }
+
+        /// <summary>Het lettertype <paramref name="basis"/> met daarin de genoemde onderdelen uit de strip;
+        /// zonder basis komt alles uit de strip. Null als dat lettertype niet te maken is.</summary>
+        private Font MetStripOpmaak(Font basis, StripOpmaak welke, float stripKorps)
+        {
+            FontStyle stijl = basis != null ? basis.Style : FontStyle.Regular;
+            if ((welke & StripOpmaak.Vet) != 0)
+                stijl = _atVet.Checked ? (stijl | FontStyle.Bold) : (stijl & ~FontStyle.Bold);
+            if ((welke & StripOpmaak.Schuin) != 0)
+                stijl = _atSchuin.Checked ? (stijl | FontStyle.Italic) : (stijl & ~FontStyle.Italic);
+            float korps = basis == null || (welke & StripOpmaak.Korps) != 0 ? stripKorps : basis.Size;
+            string familie;
+            if (basis != null && (welke & StripOpmaak.Familie) == 0) familie = basis.FontFamily.Name;
+            else familie = !String.IsNullOrEmpty(_nieuwFamilie) ? _nieuwFamilie : _rijkVak.Font.FontFamily.Name;
+            try { return new Font(familie, korps, stijl); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Schuift begin en eind (niet inbegrepen) naar binnen tot er aan de randen geen witruimte
+        /// meer staat; bij alleen witruimte vallen ze samen.</summary>
+        private static void ZonderWitruimte(string tekst, ref int begin, ref int eind)
+        {
+            eind = Math.Min(eind, tekst.Length);
+            while (begin < eind && char.IsWhiteSpace(tekst[begin])) begin++;
+            while (eind > begin && char.IsWhiteSpace(tekst[eind - 1])) eind--;
+        }
+
+        /// <summary>Past de stijlstrip toe op het hele woordvak, met een lettergrootte die meeschaalt met
+        /// het korps ten opzichte van het oorspronkelijke woord.</summary>
+        private void WerkWoordvakOpmaakBij()
+        {
+            if (_bewerkVak == null || !_bewerkVak.Visible) return;
             FontStyle stijl = (_atVet.Checked ? FontStyle.Bold : 0) | (_atSchuin.Checked ? FontStyle.Italic : 0);
-            if (_rijkVak != null && _rijkVak.Visible)
-            {
-                // De aangeduide tekst krijgt de nieuwe opmaak, de rest blijft.
-                // Witruimte aan het begin en einde van de selectie gaat niet mee.
-                float korps = HalvePunten((float)_atKorps.Value);
-                string famVak = (!String.IsNullOrEmpty(_nieuwFamilie)) ? _nieuwFamilie : _rijkVak.Font.FontFamily.Name;
-                Font vakFont;
-                try { vakFont = new Font(famVak, korps, stijl); }
-                catch (Exception) { return; }
-                int selStart = _rijkVak.SelectionStart;
-                int selLen = _rijkVak.SelectionLength;
-                _vulVak = true;
-                try
-                {
-                    if (selLen == 0 && _rijkVak.TextLength > 0) _rijkVak.SelectAll();
-                    else if (selLen > 0)
-                    {
-                        string t = _rijkVak.Text; int a = selStart, b = selStart + selLen;
-                        while (a < b && char.IsWhiteSpace(t[a])) a++;
-                        while (b > a && char.IsWhiteSpace(t[b - 1])) b--;
-                        if (b <= a) return;
-                        _rijkVak.Select(a, b - a);
-                    }
-                    _rijkVak.SelectionFont = vakFont;
-                    _rijkVak.SelectionColor = _atKleur.BackColor;
-                }
-                finally { _rijkVak.Select(selStart, selLen); _vulVak = false; }
-                PasVakMaatAan();
-                return;
-            }
-            if (_bewerkVak == null || !_bewerkVak.Visible) return;
             // Het basislettertype relatief naar het korps herleiden
             float waarde;
             waarde = _vakBasisPx;
@@ -471,16 +561,24 @@
         /// <summary>Leest de tekst van het opmaakvak als delen met elk één lettertype en kleur.</summary>
         private List<TextOverlayObject.Deel> LeesDelenUitVak()
         {
+            return LeesDelenUitVak(0, int.MaxValue);
+        }
+
+        /// <summary>Leest alleen de tekens vanaf begin tot aan eind (niet inbegrepen) als delen; de teksten
+        /// van de delen sluiten zonder gaten op elkaar aan.</summary>
+        private List<TextOverlayObject.Deel> LeesDelenUitVak(int begin, int eind)
+        {
             List<TextOverlayObject.Deel> delen = new List<TextOverlayObject.Deel>();
             if (_rijkVak == null) return delen; // nog geen opmaakvak
             string tekst = _rijkVak.Text ?? "";
-            if (tekst.Length == 0) return delen;
+            eind = Math.Min(eind, tekst.Length);
+            if (begin >= eind) return delen;
             int selStart = _rijkVak.SelectionStart, selLen = _rijkVak.SelectionLength;
             _vulVak = true;
             try
             {
                 Font vorig = null; Color vorigKleur = Color.Empty; var buf = new System.Text.StringBuilder();
-                for (int i = 0; i < tekst.Length; i++)
+                for (int i = begin; i < eind; i++)
                 {
                     _rijkVak.Select(i, 1);
                     Font f = _rijkVak.SelectionFont ?? _rijkVak.Font;
@@ -520,10 +618,9 @@
                 if (_rijkVak.SelectionLength > 0)
                 {
                     int begin = _rijkVak.SelectionStart, lengte = _rijkVak.SelectionLength;
-                    string t = _rijkVak.Text;
-                    int p = begin;
-                    while (p < begin + lengte && p < t.Length && char.IsWhiteSpace(t[p])) p++;
-                    if (p < begin + lengte && p < t.Length)
+                    int p = begin, eind = begin + lengte;
+                    ZonderWitruimte(_rijkVak.Text, ref p, ref eind);
+                    if (p < eind)
                     {
                         _vulVak = true;
                         try
